The horde event item widgets print the player's full owned quantity of a bonus item. When a player hoards a lot of an item, long numbers such as 12500 overflow or crowd the small amount label next to the icon. Each widget should be able to cap the number it displays, set in the inspector or from code. Above the cap it shows the cap followed by a short suffix, for example "999+". The colour and size rules must still follow the real quantity. With no cap set, the widget must behave exactly as it does today.

Right now `SetItem` resets `_quantity`, adds up the `Quantity` of every warehouse stack whose template id matches, and stores the static model and the `_isStatic` flag. `InitializeWidget` then chooses one of three styles. If `_quantity == 0` it uses the empty style, even for static items. Otherwise a static item gets the static style and anything else gets the default style. Each branch builds a TextMeshPro rich-text string that wraps the raw `_quantity` in a `<color=#...>` tag and a `<size=...>` tag. Nothing limits how many digits end up in the label, so the label's width grows with the player's stock.

The menu calls `SetItem(id, true)` for the static bonus item and `SetItem(id, false)` for the two consumable bonus items. Consumables are exactly what players stack up in large numbers. The widget has serialized fields for colours and font sizes per style, but nothing that controls how the number itself is written.

I want a serialized `_maxDisplayedQuantity` next to the other amount settings, plus a serialized `_overflowSuffix` that defaults to "+". A cap of zero or less means no cap. That matters because every existing prefab instance will deserialize the new int as 0, so none of them change until someone sets a value. I considered folding the cap into the font-size fields or shrinking the text when the number is long. TextMeshPro auto-sizing would do that, but it produces labels of uneven size across the three widgets, and it still fails for very large numbers. A hard cap with a suffix is the usual convention for counters in game UIs.

The three branches repeat the same concatenation and differ only in colour and size. The cap has to apply in all three, so I pull the string building into a private `BuildAmountText(Color, int)`. It keeps exactly the same tag layout, `"<color=#" + ColorUtility.ToHtmlStringRGBA(color) + "><size=" + fontSize + ">" + ... + "</size></color>"`. Only the number part goes through a second helper, `FormatQuantity(int)`. That helper returns `quantity.ToString()` when there is no cap or the quantity is within it. Otherwise it returns `_maxDisplayedQuantity + _overflowSuffix`. Concatenating an int with a string in C# calls the same `ToString()`, so an uncapped quantity produces the same characters as before.

The branch conditions keep testing the real `_quantity`, not the shortened text. The empty style still appears only when the player owns none, and the static/default split is untouched. The cap affects only what is written inside the tags. I also extend the existing comment above the branches to say so, because the comment is now the place a reader looks for how the label is produced.

I also add a public `MaxDisplayedQuantity` property backed by the serialized field, so a menu that sets up widgets from code can choose a cap per widget without touching the prefab. Setting it does not redraw the label by itself. The text is built in `InitializeWidget`, so a caller should set the cap before the widget initializes. This matches how `SetItem` already works: it stores state and leaves the drawing to `InitializeWidget`. I say this in a comment on the property.

`_quantity` must stay exact. It is the value the style choice depends on, and it is probably the value someone would read if the widget ever exposes it. So the cap lives only in the formatting path. I add one comment line in `SetItem` saying that the summed quantity is not capped there.

Edge cases. A negative quantity cannot come from summing stack sizes in normal play, but if it did, `quantity <= _maxDisplayedQuantity` would be true and the number would print as before. A quantity exactly equal to the cap prints plainly, and only values strictly above it get the suffix, so "999" never turns into "999+". If the suffix is left empty in the inspector, an overflowing value shows just the cap, which is a reasonable result. Unity serializes strings as empty rather than null, and concatenating a null string in C# would be harmless anyway. The suffix is inserted inside the rich-text tags unescaped. A designer who puts tag-like characters in it would affect the markup, which is the same trust the file already gives to colours and sizes.

Two examples. With the cap at 999 and a consumable whose stacks are 800 and 450, `_quantity` becomes 1250 and `_isStatic` is false. Today the label is the default-colour, default-size wrapper around "1250". After the change it is the same wrapper around "999+". With the cap left at 0 and the same stacks, both versions produce the wrapper around "1250". A static item the player lacks gives the empty-style wrapper around "0" in both versions, whatever the cap is, because 0 never exceeds a positive cap.

The callers keep calling `SetItem(string, bool)` with the same signature, and nothing they pass behaves differently while the cap stays at its default. No stored format or server data is involved. These are only inspector fields on a UI component, so existing scenes and prefabs load unchanged.

A test should pin down these points: with the cap at zero, the label text is identical to the current concatenation for zero, static and default quantities. With a cap of 999, a quantity of 999 prints "999" and 1000 prints "999+". The empty style is still chosen only for a real quantity of zero. A positive quantity above the cap keeps the static or default colour and size that `_isStatic` selects. Changing `MaxDisplayedQuantity` before initialization is reflected in the first label that gets built.

@@ -36,6 +36,14 @@
         [SerializeField]
         int _defaultAmountFontSize;
 
+        // Largest quantity written as is; larger ones are written as this value followed by
+        // _overflowSuffix. Zero or less shows every quantity in full.
+        [SerializeField]
+        int _maxDisplayedQuantity;
+
+        [SerializeField]
+        string _overflowSuffix = "+";
+
         #endregion
 
         #region Inject
@@ -60,6 +68,16 @@
 
         #endregion
 
+        #region Properties
+
+        // Takes effect the next time the widget initializes, like the data set by SetItem.
+        public int MaxDisplayedQuantity {
+            get { return _maxDisplayedQuantity; }
+            set { _maxDisplayedQuantity = value; }
+        }
+
+        #endregion
+
         #region Behaviour
 
         protected override void CleanWidget() {
@@ -75,13 +93,14 @@
             }
 
             // A zero quantity uses the empty style even for static items. Colour and size are
-            // applied through TextMeshPro rich-text tags.
+            // applied through TextMeshPro rich-text tags. Quantities above the display cap are
+            // shortened, but the style is still chosen from the real quantity.
             if(_quantity == 0) {
-                _amount.text = "<color=#" + ColorUtility.ToHtmlStringRGBA(_emptyAmountColor) + "><size=" + _emptyAmountFontSize + ">" + _quantity + "</size></color>";
+                _amount.text = BuildAmountText(_emptyAmountColor, _emptyAmountFontSize);
             } else if(_isStatic) {
-                _amount.text = "<color=#" + ColorUtility.ToHtmlStringRGBA(_staticAmountColor) + "><size=" + _staticAmountFontSize + ">" + _quantity + "</size></color>";
+                _amount.text = BuildAmountText(_staticAmountColor, _staticAmountFontSize);
             } else {
-                _amount.text = "<color=#" + ColorUtility.ToHtmlStringRGBA(_defaultAmountColor) + "><size=" + _defaultAmountFontSize + ">" + _quantity + "</size></color>";
+                _amount.text = BuildAmountText(_defaultAmountColor, _defaultAmountFontSize);
             }
 
             // The icon key is the item id followed by "_ICON".
@@ -89,7 +108,8 @@
         }
 
         public void SetItem(string itemId, bool isStatic) {
-            // Reset before summing so that repeated SetItem calls do not accumulate.
+            // Reset before summing so that repeated SetItem calls do not accumulate. The sum
+            // stays exact here; only the displayed text is capped.
             _quantity = 0;
 
             // Adds up every stack with the same template id. For example, stacks of 5 and 3 give
@@ -102,6 +122,19 @@
             _isStatic = isStatic;
         }
 
+        string BuildAmountText(Color color, int fontSize) {
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + "><size=" + fontSize + ">" + FormatQuantity(_quantity) + "</size></color>";
+        }
+
+        string FormatQuantity(int quantity) {
+            // A cap of zero or less means no cap, which is the default.
+            if(_maxDisplayedQuantity <= 0 || quantity <= _maxDisplayedQuantity) {
+                return quantity.ToString();
+            }
+
+            return _maxDisplayedQuantity + _overflowSuffix;
+        }
+
         #endregion
     }
 }
